A coefficient update can leave the device partly changed. Register blocks go out one by one while later lists are still being built, so an error in a later list leaves the earlier ones written. Lists with gaps between items, or too long for a one-byte length, are cut short without warning. An update should write every affected block with all its items, or write nothing. Maps whose items overlap or cannot fit in one write should be refused with an ArgumentException. An error in a list the change does not touch should no longer stop the update.

OnPropertyChanged walks the lists in the coefficient map, and each pass does two jobs: it packs the items of one list into a buffer, then sends that buffer if an item matched the changed property. Because the send sits inside the loop, the device already holds new values for the first lists while the later ones have not been looked at. The comment beside the NumBytes check says so outright: a throw there stops the update, and lists written earlier stay written.

For a power stage that is the worst outcome. The coefficients in different lists probably belong together, so a mix of new and old values may be a combination nobody intended. The caller gets an exception but has no means of knowing how far the loop got.

Take an update-all over three lists where one item in the third has NumBytes 0. Under the present lines the first two lists go out through I2CWrite, then the ArgumentException is raised. Under the new lines the same exception with the same text is raised, but I2CWrite has not been called at all. That is the central behaviour I want.

The direct way there is to separate building from sending. Each affected list becomes a RegisterBlock that holds the address, the packed bytes and the length, and the blocks collect in a list. Only when the whole map has been walked does a second loop send them, in the same order as before. I considered reading back the old registers and restoring them after a failure, but that needs more bus traffic at a moment when something is already wrong, and it can fail too. Building first needs nothing from the device.

Separating the two phases raises a question about lists the change does not touch. Today every list whose address property exists is parsed, even when its write flag ends up false. If I kept that, a bad entry in an unrelated third list would now block a valid change in the first, which today at least gets written before the exception. So I decide whether a list is affected before parsing any of it, and leave the others alone.

This does change something a caller can observe: a broken list that has nothing to do with the changed property no longer raises an exception. I think that is right, because its bytes were never going to be sent. An update-all still covers every list with an address property and at least one item, so broken entries there still surface.

IsAffected keeps the existing rules exactly. A list without its address property is skipped, an item matches by its AssocProperty, and the update-all marker matches any item. An empty list is not affected even on an update-all, just as the write flag never became true when there was no item to set it. I use a plain foreach because the loops here already enumerate these collections that way.

The second way a block arrives incomplete is its length. The present code adds up item sizes and uses the sum as the number of bytes to send, while items are placed at their own StartByte. The two agree only when the items sit back to back from byte zero. With a two-byte item at 0 and another at 4, the sum is 4, so bytes 0 to 3 go out and the second item never leaves the buffer. With the length taken from the furthest end, it is 6 and both items are sent, with bytes 2 and 3 as zero. For a gapless map the result is the same as now.

The sum is also held in a byte. Eighty-six items of three bytes add up to 258, which wraps to 2, so an update would quietly send two bytes. The count passed to I2CWrite is a byte today and I keep it so, which makes 255 the largest block. The eighty-sixth item would occupy bytes 255 to 257, and Pack refuses it with an ArgumentException naming the item and the range. Eighty-five such items end at exactly 255 and still pass.

Splitting a long list into several writes would be the other answer, but it would require knowing how the device advances its register address, and nothing in these lines tells me that. It would also give up the single block write the present code makes. Refusing the map is honest and leaves the wire format alone.

Overlaps need a decision as well. Today two items claiming the same byte are both packed, the later one wins, and the sum counts both, so extra zero bytes follow the data. Two two-byte items at 0 send four bytes although only two are occupied. One of the items is lost, so the block is not whole in any useful sense. Pack therefore remembers which bytes are taken and throws when a second item wants one. A gap stays legal, since no item is lost there.

I keep the packing itself as it is: low byte last, shifting the value right by eight for each step, so 0x1234 at byte 4 still puts 0x12 at index 4 and 0x34 at index 5. A value too large for its NumBytes still loses its upper bits as it does now. Checking that would need a decision about how the signed and fixed-point results should be judged against their width, which is a separate question. The buffer handed to I2CWrite also keeps its 1024 bytes, so the handler receives an array of the same size. The separate dataStream copy goes, because it was filled and never passed on.

Building happens after the device settings have been read, in the place where the lists are walked today. I do not move it ahead of that. All-or-nothing here covers everything that can go wrong while building; if the bus itself fails between two writes, blocks already sent remain, and the comments should not promise more than that.

Tests should pin down the order of events and the bytes. A bad item in a later affected list must give an exception and no writes; the same bad item in an untouched list must not stop the write. A map with a gap should send up to the end of its last item, 255 bytes should pass and 256 should be refused, and a shared byte should be refused. A gapless map should produce the same address, length and data as today. These tests need a recording stand-in for the device handler, and how easily one can be supplied still has to be checked.

@@ -2,9 +2,10 @@
  * Turns a component's coefficient properties into I2C register writes. A coefficient map is read
  * on every run-mode call, from a pfc_coeff_map.xml file under a ComponentLibrary folder beside the
  * loaded DLL or else from the component's "pfc_coeff_map" property. The framework component's USB,
- * I2C and device settings then open a device. For each map list whose address property exists,
- * every item's value is parsed by its type and packed big-endian into a buffer at its start byte.
- * The block is written when an item matches the changed property or on an update-all.
+ * I2C and device settings then open a device. A map list is affected when its address property
+ * exists and an item matches the changed property, or on an update-all. Every item of an affected
+ * list is parsed by its type and packed big-endian into a block at its start byte. Blocks are
+ * written only after all of them have been built, so a bad value or map entry writes nothing.
  * RegisterPropertyAccess must run before any property change or update call.
  */
 using System;
@@ -32,6 +33,67 @@
         /// </summary>
         private PfcCoeffMap map;
 
+        /// <summary>
+        /// One register write under construction. It refuses an item that would be cut off or
+        /// would overwrite another, so a finished block carries every item packed into it.
+        /// </summary>
+        private class RegisterBlock
+        {
+            /// <summary>
+            /// The length of a write is passed as a single byte, which caps the size of a block.
+            /// </summary>
+            private const int MaxLength = byte.MaxValue;
+
+            /// <summary>
+            /// Marks the bytes already claimed by an item, to tell an overlap from a gap.
+            /// </summary>
+            private readonly bool[] used = new bool[MaxLength];
+
+            public RegisterBlock(byte address)
+            {
+                this.Address = address;
+                // A new array is all zero, so bytes that no item claims are sent as zero.
+                this.Data = new byte[1024];
+            }
+
+            public byte Address { get; private set; }
+
+            public byte[] Data { get; private set; }
+
+            /// <summary>
+            /// Reaches to the end of the furthest item, so gaps between items are counted too.
+            /// </summary>
+            public byte Length { get; private set; }
+
+            public void Pack(string name, int startByte, int numBytes, Int64 value)
+            {
+                int endByte = startByte + numBytes;
+                if (startByte < 0 || endByte > MaxLength)
+                {
+                    string error = string.Format("{0}: Bytes {1} to {2} do not fit in a block of {3} bytes\n", name, startByte, endByte - 1, MaxLength);
+                    throw new ArgumentException(error);
+                }
+
+                // Take numBytes 8-bit parts from value and put them into the array
+                for (int idx = numBytes - 1; idx >= 0; idx--)
+                {
+                    if (this.used[startByte + idx])
+                    {
+                        string error = string.Format("{0}: Byte {1} is already taken by another item\n", name, startByte + idx);
+                        throw new ArgumentException(error);
+                    }
+
+                    // For numBytes 2, startByte 4 and value 0x1234, idx 1 stores 0x34 at index 5,
+                    // then idx 0 stores 0x12 at index 4.
+                    this.used[startByte + idx] = true;
+                    this.Data[startByte + idx] = (byte)(value & 0xff);
+                    value >>= 8;
+                }
+
+                this.Length = (byte)Math.Max(this.Length, endByte);
+            }
+        }
+
         public PfcTASCoeffGeneric_TI_v1()
         {
             this.map = null;
@@ -85,8 +147,33 @@
         }
 
         /// <summary>
-        /// Does nothing outside run mode; in run mode the map is reread and every list is rebuilt
-        /// in full, though only lists touched by the change are written.
+        /// Tells whether a list has to be sent for this change: the component must have the list's
+        /// address property, and an item must match the changed property.
+        /// </summary>
+        private bool IsAffected(string component, string property, PfcCoeffItemList coefItemList)
+        {
+            if (!this.pAccess.HasProperty(component, coefItemList.CoeffAddress))
+            {
+                return false;
+            }
+
+            foreach (PfcCoeffItem coefItem in coefItemList.List)
+            {
+                // For "UpdateAll" events, coefficients should still be updated even if the
+                // current property was not in this coefficient list.
+                if (coefItem.AssocProperty == property || property == "%%UpdateAll%%")
+                {
+                    return true;
+                }
+            }
+
+            // An empty list ends here as well, since it has nothing to send.
+            return false;
+        }
+
+        /// <summary>
+        /// Does nothing outside run mode; in run mode the map is reread and every list touched by
+        /// the change is rebuilt in full. Writing starts only once all of them have been built.
         /// </summary>
         public void OnPropertyChanged(string component, string property, string value, bool runMode)
         {
@@ -123,36 +210,23 @@
                     Int32 coefWidth = Int32.Parse(pAccess.GetPropertyValue(frameworkComponent, "CoefWidth"));
                     
                   
+                    // Finished blocks wait here until the whole map has been gone through.
+                    List<RegisterBlock> blocks = new List<RegisterBlock>();
+
                     foreach (PfcCoeffItemList coefItemList in this.map.CoefMap)
                     {
-                        // Turns true when any item in this list matches the changed property, so a
-                        // single match sends the whole list.
-                        bool write = false;
-                        // Running byte count of all item sizes in the list; it sets how many
-                        // buffer bytes are sent.
-                        byte total = 0;
-
-                        // Array to hold all properties
-                        byte[] writeStream = new byte[1024];
-
-                        // initialize to zero
-                        for (int i = 0; i < writeStream.GetUpperBound(0); i++)
-                        {
-                            writeStream[i] = 0x00;
-                        }
-
-                        // A list whose address property is absent from the component is skipped
-                        // entirely.
-                        if (this.pAccess.HasProperty(component, coefItemList.CoeffAddress))
+                        // A list the change does not touch is not even parsed, so a bad value in
+                        // it cannot hold up this update. A single match sends the whole list.
+                        if (this.IsAffected(component, property, coefItemList))
                         {
                             // Get the register address number (list address in XML)
-                            Byte pageNum = Byte.Parse(this.pAccess.GetPropertyValue(component, coefItemList.CoeffAddress));
+                            RegisterBlock block = new RegisterBlock(Byte.Parse(this.pAccess.GetPropertyValue(component, coefItemList.CoeffAddress)));
                        
                          
                             foreach (PfcCoeffItem coefItem in coefItemList.List)
                             {
-                                // Throwing here stops the whole update, and lists written earlier
-                                // in the loop stay written.
+                                // Throwing here stops the whole update before any block has been
+                                // written.
                                 if (coefItem.NumBytes == 0)
                                 {
                                     string error = string.Format("Number of bytes not specified for: {0}\n", coefItem.AssocProperty);
@@ -165,13 +239,6 @@
                                 string assocProperty = coefItem.AssocProperty;
                                 string type = coefItem.Type;
                                 PfcCoeffEnumItemList enumItemList = coefItem.EnumList;
-
-                                // For "UpdateAll" events, coefficients should still be updated even if the
-                                // current property was not in this coefficient list.
-                                if (assocProperty == property || property == "%%UpdateAll%%")
-                                {
-                                    write = true;
-                                }
 
                                 string propValueStr;
                                 Int64 coefValue; 
@@ -297,43 +364,28 @@
                                         }
                                 }
 
-                                // Take numBytes 8-bit parts from n and put it into the array
-                                for (int idx = numBytes - 1; idx >= 0; idx--)
-                                {
-                                    // For numBytes 2, startByte 4 and value 0x1234, idx 1 stores
-                                    // 0x34 at index 5, then idx 0 stores 0x12 at index 4.
-                                    byte temp = (byte)(coefValue & 0xff);
-                                    writeStream[startByte + idx] = temp;
-                                    coefValue >>= 8;
-                                }
-
-                                // Every item counts toward the length sent, a missing property
-                                // as its zero bytes.
-                                total += (byte)numBytes;
+                                // Every item claims its bytes in the block, a missing property
+                                // as zero bytes.
+                                block.Pack(assocProperty, startByte, numBytes, coefValue);
                             }
 
-                            if (write)
-                            {
-                                // Holds a copy of the first total bytes of the buffer.
-                                byte[] dataStream = new byte[total];
-
-                                for (int i = 0; i < total; i++)
-                                {
-                                    dataStream[i] = writeStream[i];
-                                }
-
-                                // Write out the registers in one block.
-                                i2c.I2CWrite(0x00,pageNum, total, writeStream);
-                            }
+                            blocks.Add(block);
                         }
                     }
+
+                    // Any bad value or map entry has thrown by now, with nothing sent yet.
+                    foreach (RegisterBlock block in blocks)
+                    {
+                        // Write out the registers in one block.
+                        i2c.I2CWrite(0x00, block.Address, block.Length, block.Data);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// The update-all marker makes every item match, so every list whose address property
-        /// exists is written.
+        /// exists is written, provided that all of them can be built.
         /// </summary>
         public void UpdateComponent(string component, bool runMode)
         {
